The code that gathers completion names repeats itself. The scan that turns local variable statements into completion items is written out in full three times: for Value151 nodes, for the block kinds and for loop bodies. The loop that adds one parameter item per declared name appears twice, for anonymous methods and for method declarations. A change to the cutoff or to how names are listed has to be made identically in every copy, or completion will differ between constructs. Have each rule stated once, with the same items offered in the same order as today.

CollectLocalItems decides by node kind what to add to context.Items, and several of its cases do the same work with the same text. The Value151 case walks the children of link.Node, picks out each LocalVarStatement, stops at the first one that ends after the limit, and adds an IdentifierSymbol per declared name. The case for Block, TryBlock and ExceptBlock repeats that loop, and its own comment admits it is the same scan. The loop-statement case ends with a third copy.

Parameters show the same thing on a smaller scale. For an anonymous method and for a method declaration, each declaration fetched from the parameter list goes through an identical inner loop over declaration.Names, building a ParameterElement with the name's index. The two loops match to the character, but only the first explains why the index is the name's and not the declaration's position.

None of this gives a wrong result today. The cost is in upkeep: the cutoff is a strict comparison on statement.GetEndPoint(true), and the choice of break over continue matters too. If someone adjusts either in the block case and forgets the loop body, completion inside a for loop starts to disagree with completion inside a plain block, and nothing in the code would point at the cause.

I put the statement scan in one private method, AddLocalVarStatements, which takes the context, the link and the end position. The per-name parameter loop goes into a second one, AddParameterNames, which takes the context and one ParseTree.Parameter. Both only append to context.Items, just as the inline loops do, so the cases keep deciding when something is collected and the helpers hold how.

With the scan in one place, the Value151 case and the block case have identical bodies, so I let the four labels share a single body. Having one case jump to another would also work, but stacked labels are already how the three block kinds are written. The loop-statement case cannot join them, because it adds the query range or loop variables before it reaches its locals; it simply calls the same helper at the end.

I pass the ChainLink and not its node. The existing loops already use link.Node.Count and link.Node[i], so reading them through the link keeps exactly the same member accesses and spares me from naming a static type for the node in a signature. The end position is only read in the helper, so handing it over as an argument cannot disturb the caller's copy.

I considered going further and folding the whole parameter walk, outer loop included, into one helper. The two cases get their declarations from different places, Variables on the anonymous method and Signature.Parameters on the method declaration, and the two lists need not share a type. The anonymous case also resolves DeclaredType inside its outer loop, as the comment there says. Sharing only the inner loop avoids both questions, and the two cases still read plainly.

Take a block whose children are a statement declaring a and b, a call expression, a statement declaring c that ends after the limit, and a statement declaring d. The present loop adds a with index 0 and b with index 1, skips the call because the cast gives null, and breaks at c, so d is never looked at. AddLocalVarStatements does the same steps in the same order and leaves context.Items with a and b. Put those children in a loop body and the result is again a and b, after whatever the loop case has added first.

For parameters, take one declaration with the names x and y followed by another with the name z. Today the items are x with index 0, y with index 1 and z with index 0, since the index restarts for every declaration. AddParameterNames is called once per declaration and starts its own index at zero, so the three items and their indexes are the same. A declaration with no names gives a last index of -1 and adds nothing, before and after.

Two boundaries deserve care. A statement that ends exactly at the limit is kept, because the test is greater-than, and I carry that comparison over unchanged. The break used to leave the for loop inside the switch case; in the helper it leaves the outer loop over the children, and control returns to the case, which then hits its own break and moves on to link.Next. Nothing after the scan is skipped that was not skipped before.

The statement variable declared at the top of the loop has no reader once the scans have moved, so it goes, while declaration stays for the parameter cases. The shared counters stay as well: i and last still drive the outer parameter loops, and nameIndex and nameLast are probably still needed for other declared names in the method, which the compiler will confirm. The explanations about the name index and the cutoff move to the helpers, where they cover every caller. The helpers are private, so nothing outside the class sees them; elsewhere in the program, code holds a provider in a field and calls the static GetDocumentation, and neither is affected.

A test should pin the agreement between constructs. The same run of statements placed in a plain block, a try block, an except block and a loop body should yield the same local names in the same order, including one statement ending exactly at the limit and one ending just past it with another after it. A second case should give an anonymous method and a method declaration the same parameters, with two names in one declaration, and check both the names and their indexes. Those checks should hold equally for the present code and the new form, which makes them worth writing first.

@@ -34,7 +34,6 @@
 				ParseTree.MessageCode kind = link.NodeKind;
 				int i, last, nameIndex, nameLast;
 				ParseTree.Parameter declaration;
-				ParseTree.LocalVarStatement statement;
 				switch (kind)
 				{
 					// Casts the node to IndexerDeclaration and adds one ParameterElement per
@@ -56,11 +55,7 @@
 							for (i = 0, last = (link.Node as ParseTree.AnonymousMethodExpression).Variables.GetCount() - 1; i <= last; i++)
 							{
 								declaration = (link.Node as ParseTree.AnonymousMethodExpression).Variables.GetItem(i);
-								// A declaration may hold several names, so one ParameterElement is
-								// added per name and the name's index is passed, not the
-								// declaration's position.
-								for (nameIndex = 0, nameLast = declaration.Names.Count - 1; nameIndex <= nameLast; nameIndex++)
-									context.Items.Add(new ParameterElement(declaration, context.Document, nameIndex, context.Member, context.Scope, this));
+								AddParameterNames(context, declaration);
 								// DeclaredType is resolved from the expression's TypeSpec against
 								// the context's member, scope and document; the result does not
 								// depend on i.
@@ -77,8 +72,7 @@
 							for (i = 0, last = (link.Node as ParseTree.MethodDeclaration).Signature.Parameters.GetCount() - 1; i <= last; i++)
 							{
 								declaration = (link.Node as ParseTree.MethodDeclaration).Signature.Parameters.GetItem(i);
-								for (nameIndex = 0, nameLast = declaration.Names.Count - 1; nameIndex <= nameLast; nameIndex++)
-									context.Items.Add(new ParameterElement(declaration, context.Document, nameIndex, context.Member, context.Scope, this));
+								AddParameterNames(context, declaration);
 							}
 						}
 						if ((link.Node as ParseTree.MethodDeclaration).VarSections != null)
@@ -125,27 +119,9 @@
 						}
 						break;
 					case ParseTree.MessageCode.Value151:
-						// Every child that is a LocalVarStatement contributes one IdentifierSymbol
-						// per declared name, until a statement ends past the limit.
-						for (i = 0, last = link.Node.Count - 1; i <= last; i++)
-						{
-							statement = link.Node[i] as ParseTree.LocalVarStatement;
-							if (statement == null) continue;
-							if (statement.GetEndPoint(true) > end) break;
-							for (nameIndex = 0, nameLast = statement.Declaration.Names.Count - 1; nameIndex <= nameLast; nameIndex++)
-								context.Items.Add(new IdentifierSymbol(this, context, statement.Declaration, nameIndex));
-						}
-						break;
 					case ParseTree.MessageCode.Block: case ParseTree.MessageCode.TryBlock: case ParseTree.MessageCode.ExceptBlock:
-						// Same scan as the Value151 case, shared by the three block kinds.
-						for (i = 0, last = link.Node.Count - 1; i <= last; i++)
-						{
-							statement = link.Node[i] as ParseTree.LocalVarStatement;
-							if (statement == null) continue;
-							if (statement.GetEndPoint(true) > end) break;
-							for (nameIndex = 0, nameLast = statement.Declaration.Names.Count - 1; nameIndex <= nameLast; nameIndex++)
-								context.Items.Add(new IdentifierSymbol(this, context, statement.Declaration, nameIndex));
-						}
+						// These kinds contribute only the locals declared directly in them.
+						AddLocalVarStatements(context, link, end);
 						break;
 					case ParseTree.MessageCode.ExceptionHandler:
 						if ((link.Node as ParseTree.ExceptionHandler).Identifier != null)
@@ -204,17 +180,37 @@
 						}
 						// Locals declared inside the loop node are collected after the loop
 						// variables, with the same cutoff as in blocks.
-						for (i = 0, last = link.Node.Count - 1; i <= last; i++)
-						{
-							statement = link.Node[i] as ParseTree.LocalVarStatement;
-							if (statement == null) continue;
-							if (statement.GetEndPoint(true) > end) break;
-							for (nameIndex = 0, nameLast = statement.Declaration.Names.Count - 1; nameIndex <= nameLast; nameIndex++)
-								context.Items.Add(new IdentifierSymbol(this, context, statement.Declaration, nameIndex));
-						}
+						AddLocalVarStatements(context, link, end);
 						break;
 				}
 				link = link.Next;
+			}
+		}
+
+		/// <summary>
+		/// Adds one ParameterElement per name of the declaration. A declaration may hold several
+		/// names, so the name's index is passed, not the declaration's position.
+		/// </summary>
+		private void AddParameterNames(SymbolContext context, ParseTree.Parameter declaration)
+		{
+			for (int nameIndex = 0, nameLast = declaration.Names.Count - 1; nameIndex <= nameLast; nameIndex++)
+				context.Items.Add(new ParameterElement(declaration, context.Document, nameIndex, context.Member, context.Scope, this));
+		}
+
+		/// <summary>
+		/// Adds one IdentifierSymbol per name declared by each LocalVarStatement directly under the
+		/// link's node. Other children are skipped, and the scan stops at the first such statement
+		/// that ends after the given position.
+		/// </summary>
+		private void AddLocalVarStatements(SymbolContext context, ChainLink link, ParseTree.SourcePosition end)
+		{
+			for (int i = 0, last = link.Node.Count - 1; i <= last; i++)
+			{
+				ParseTree.LocalVarStatement statement = link.Node[i] as ParseTree.LocalVarStatement;
+				if (statement == null) continue;
+				if (statement.GetEndPoint(true) > end) break;
+				for (int nameIndex = 0, nameLast = statement.Declaration.Names.Count - 1; nameIndex <= nameLast; nameIndex++)
+					context.Items.Add(new IdentifierSymbol(this, context, statement.Declaration, nameIndex));
 			}
 		}
 
